When another player pauses, our game stays frozen for as long as their pause lasts, with no upper bound. A player who pauses and walks away holds everyone else at a standstill indefinitely. Add an option to cap how long a partner's pause may freeze our game, measured in real time, after which play resumes locally. By default there is no cap, so nothing changes unless the option is set.

Today each remote pause is a flag in `pausedBy`, set from that player's Paused messages in `OnPaused`. In `Update`, every connected frame walks the slots and drops a flag only when a level is loading or the remote player has disconnected, lost their body or died. Any remaining flag makes `SetPartnerPaused(true)`, which registers a zero time scale multiplier. Nothing ever drops a flag because of time. The sender also announces a pause only when it changes, so a player who opens the menu and leaves it open sends one `true` and nothing more, and everyone else stays frozen until they return.

The fix is a time limit on how long a remote pause is honoured. I'll add a public float, `MaxPartnerPauseSeconds`, with zero or less meaning no limit, and keep zero as the default so existing behaviour is untouched. Each slot also gets a `pausedSince` timestamp. I'll record the timestamp in `OnPaused` when a slot goes from unpaused to paused, rather than detecting the edge in `Update`. Detecting it in `Update` would miss a message that arrives after the offline branch has cleared the flags but before the next connected frame, and would leave a stale start time from an earlier pause. A repeated `true` for a slot that is already paused keeps the original start, so the clock can't be reset without a real unpause.

The clock must be `Time.realtimeSinceStartup`. The freeze itself drives the time scale to zero, so any scaled clock would stop while we are frozen and the limit would never be reached. The expiry check sits in the existing loop right after the disconnect/death check, and it clears `pausedBy[i]` the same way. It runs before the name is collected, so an expired pause neither freezes the game nor shows up in `PausedBy`, which the debug window prints. I'll log the release with `Plugin.Log.LogInfo`, as `OnPaused` already does for pauses.

Once a pause has expired, that player is still paused on their own machine, and we ignore them until they unpause. Their unpause sends `false`, which is harmless, and a fresh pause sends `true` with a new start time, so the cap applies again. Other players who are still paused within the limit keep freezing us, because the check is per slot. The comment above the loop, which lists when a pause stops counting, needs the time limit added. The header comment of the class stays accurate when no limit is set.

Example: with `MaxPartnerPauseSeconds` at 60, a partner pauses when real time reads 100. At 130 the elapsed 30 is not greater than 60, so we stay frozen, as today. At 161 the elapsed 61 exceeds 60, so the flag is cleared, `PausedBy` becomes empty and the multiplier is cleared. Under the present code the game would still be frozen at 161. With the setting left at 0, the check never fires and both cases behave as now. A test should cover the boundary (exactly 60 elapsed still frozen), the release after the limit, and that a later unpause and re-pause starts a new full window.

@@ -15,6 +15,14 @@
         /// One flag per client slot, set from that player's Paused messages.
         /// </summary>
         private static readonly bool[] pausedBy = new bool[Protocol.MaxPlayers];
+        /// <summary>
+        /// Real time at which each slot's current pause began.
+        /// </summary>
+        private static readonly float[] pausedSince = new float[Protocol.MaxPlayers];
+
+        /// <summary>Longest a partner's pause may hold our game still, in real seconds;
+        /// zero or less (the default) means no limit.</summary>
+        public static float MaxPartnerPauseSeconds = 0f;
         private static bool wePaused;
         private static bool partnerPaused;
         private static GameObject freezeKey;
@@ -53,14 +61,21 @@
                          me.healthHaver != null && !me.healthHaver.IsDead;
             bool loading = GameManager.HasInstance && GameManager.Instance.IsLoadingLevel;
 
-            // A pause stops counting while a level loads, or once that player
-            // has left, lost their body or died.
+            // A pause stops counting while a level loads, once that player
+            // has left, lost their body or died, or once it runs past the time limit.
             string names = "";
             for (int i = 0; i < pausedBy.Length; i++)
             {
                 RemotePlayerState remote = session.Players[i];
                 if (pausedBy[i] && (loading || !remote.Connected || !remote.HasPlayer || remote.IsDead))
                     pausedBy[i] = false;
+                // Real time is used because the freeze itself stops scaled time.
+                if (pausedBy[i] && MaxPartnerPauseSeconds > 0f &&
+                    Time.realtimeSinceStartup - pausedSince[i] > MaxPartnerPauseSeconds)
+                {
+                    pausedBy[i] = false;
+                    Plugin.Log.LogInfo(remote.Name + " stayed paused too long; resuming the game.");
+                }
                 // Only the first pausing player's name is shown, but any pausing player freezes
                 // the game.
                 if (pausedBy[i] && names.Length == 0) names = remote.Name;
@@ -82,7 +97,12 @@
             bool paused = r.ReadBoolean();
             Plugin.Log.LogInfo(session.PeerName + (paused ? " paused the game." : " unpaused the game."));
             // The sender slot is range-checked before indexing, so a bad slot is ignored.
-            if (session.From >= 0 && session.From < pausedBy.Length) pausedBy[session.From] = paused;
+            if (session.From >= 0 && session.From < pausedBy.Length)
+            {
+                // The clock starts when a pause begins; a repeated pause message keeps the first time.
+                if (paused && !pausedBy[session.From]) pausedSince[session.From] = Time.realtimeSinceStartup;
+                pausedBy[session.From] = paused;
+            }
         }
 
         private static void SetPartnerPaused(bool paused)
